The sunburst segment handler in the client details view paints every labelled segment with the application background, then overwrites that for the first two rings through a mix of early returns and bare level numbers. It is hard to see which ring gets which color. Make the choice per ring explicit, with each segment colored once. The resulting ring colors must stay as they are.

After the label check, myChart_SegmentCreated assigns BackgroundUnspecified to segment.Background without looking at the ring. It then tests for level 0, replaces the background and returns, then tests for anything other than level 1 and returns, and finally replaces the background for level 1. The two tests point in opposite directions, and the fallback color for the deeper rings is the first statement rather than the last. A comment is needed to explain that the early assignment only survives for some levels, which tells me the control flow is not saying it by itself.

What the code really expresses is a three-way choice on segment.CurrentLevel, so I want it written as a switch with a case for the frame type ring, a case for the frame subtype ring and a default for the rest. I name the two levels as private constants beside BackgroundUnspecified, because 0 and 1 carry meaning here and the meaning currently lives only in comments. I considered a helper that returns the brush, but it would only move one short decision away from its single caller. A lookup table keyed by level is worse still, since the subtype color needs the segment's stats while the frame type color needs the label.

Take a segment with the label "Data" at level 0. Today its Background is set to BackgroundUnspecified and then straight away to the brush for GetColorForFrameType("Data"); with the switch only the second assignment happens, and the final brush is made from the same color. A labelled segment at level 3 gets BackgroundUnspecified today after failing the level 0 test and leaving at the level 1 test; with the switch it reaches the default case and gets that same shared brush. Any other value, even an unexpected negative one, also lands in the default, just as it does now.

There is one difference at the margin. If GetFrameTypeStatsFromString, or reading ItsFrameType from its result, throws for a level 1 segment, the application background has already been applied today, whereas afterwards the segment keeps whatever background it had before. The exception itself still propagates in both versions. I accept that, because the early assignment looks like a default for deeper rings and not like error recovery. Whether that lookup can fail in practice still has to be checked in the helper.

Nothing outside the view should need to follow. The two ProUIComposer classes hold a ClientDetailsView in a private field, and the new constants are private while the handler keeps its name and signature. A test should pin down the final Background for levels 0, 1 and 2: the frame type color, the frame subtype color taken from the stats and not from the label, and the very same BackgroundUnspecified instance. A segment whose label is not a string should still come out untouched.

@@ -34,6 +34,14 @@
 		/// Built once, frozen, and shared by every segment that gets no ring-specific color.
 		/// </summary>
 		readonly SolidColorBrush BackgroundUnspecified;
+		/// <summary>
+		/// Level of the chart ring that is colored by frame type.
+		/// </summary>
+		const int FrameTypeLevel = 0;
+		/// <summary>
+		/// Level of the chart ring that is colored by frame subtype.
+		/// </summary>
+		const int FrameSubtypeLevel = 1;
 
 		public ClientDetailsView()
 		{
@@ -65,22 +73,21 @@
 			if (legend == null)
 				return;
 
-			// Deeper rings keep this background, because only levels 0 and 1 replace it below.
-			segment.Background = BackgroundUnspecified;
-
-			if (segment.CurrentLevel == 0)
+			switch (segment.CurrentLevel)
 			{
-				segment.Background = ColorExtensions.ToBrush(StaticColorService.GetColorForFrameType(legend));
-				return;
+				case FrameTypeLevel:
+					segment.Background = ColorExtensions.ToBrush(StaticColorService.GetColorForFrameType(legend));
+					break;
+				case FrameSubtypeLevel:
+					// This color comes from the frame type found in the segment's stats, not from
+					// the label text used for the frame type ring.
+					var frameTypeStats = TreepieHelper.GetFrameTypeStatsFromString(segment, false);
+					segment.Background = ColorExtensions.ToBrush(StaticColorService.GetColorForFrameSubtype(frameTypeStats.ItsFrameType));
+					break;
+				default:
+					segment.Background = BackgroundUnspecified;
+					break;
 			}
-
-			if (segment.CurrentLevel != 1)
-				return;
-
-			// The level-1 color comes from the frame type found in this segment's stats, not from
-			// the label text used at level 0.
-			var frameTypeStats = TreepieHelper.GetFrameTypeStatsFromString(segment, false);
-			segment.Background = ColorExtensions.ToBrush(StaticColorService.GetColorForFrameSubtype(frameTypeStats.ItsFrameType));
 		}
 	}
 }
